When a surface tool cannot calculate a surface from the chosen settings, the command ends without a word: no surface, no reason, and the user must select the wireframe again and refill the form.

Please tell the user why the calculation failed, in a message titled with the tool's name, and offer to go back to the settings with the same selection. Declining ends the command as today. Failures outside the calculation, such as while creating the drawing objects, should be reported too, but without a second try. Successful and cancelled runs must behave as they do now.

The pipeline in bcadmain shows the settings form once, reads the two generation infos, creates the surface, prepares its net, calculates it and creates the CAD objects. All of that sits under one handler for CalculationException, and that handler calls CatchError, whose body is empty. So the one exception type this code expects from bad geometry is accepted and then dropped.

For the user this is the worst outcome of a surface tool. They confirm the form, it closes, and nothing appears. They cannot tell a failed calculation from a tool that did nothing, and since the form and the selector belong to that single run, the only way forward is to start the command again, select everything again and guess which value was wrong.

Filling in CatchError with a message would cure the silence but not the lost work. By the time that handler runs, the using block has been left and the form is disposed, so nothing remains to return to. The second chance has to live inside the using block, close to the calculation, where both the form and the selector are still alive.

I therefore move the part from showing the form to calculating the surface into a private method, CalculateSurface, that loops. Each pass shows the form; anything but OK gives null, and bcadmain then returns just as it does for a cancelled form today. On OK it reads the generation infos, builds a new surface and calls PrepareNet and CreateSurface in the same order as now. A CalculationException there leads to a question, and the answer decides between another pass and null.

I deliberately leave CreateCADObjects and fixState(0) outside the loop. Up to that point the work is probably confined to the surface object in memory, while CreateCADObjects presumably writes to the drawing. If it failed halfway and I offered a retry, a second pass could leave duplicates beside the partial result. A failure there still reaches the outer handler, which now reports it with a plain OK button and ends the command. The same goes for a CalculationException raised while the selector or the form is being set up.

Take a run where the user confirms settings that make PrepareNet throw, then corrects them. Under the present lines the form appears once, the exception lands in the empty CatchError, and CreateCADObjects is never called. Under the new lines the message shows the exception's text with Retry and Cancel; Retry shows the form a second time, the corrected values pass, CalculateSurface returns the surface, and CreateCADObjects and fixState(0) each run once. If the user picks Cancel instead, the form has been shown once and nothing is created, which is today's result plus an explanation.

A run that succeeds at the first attempt makes the same calls in the same order as before: form, generation infos 0 and 1, CreateSurface on the editor, PrepareNet, CreateSurface on the surface, CreateCADObjects, fixState(0). I know of a scripted run of Standard.ConeMorpher with a circle and a line that picks both and answers ok; it should see no difference, as no message appears unless a calculation fails.

I show the same form instance again rather than calling CreateForm on each pass. The point of going back is to adjust one value, and a fresh form might come up with stored defaults instead of what was just typed. This relies on ShowModalForm leaving the form usable after it closes, which is probably so because the using block here is what disposes it, but it deserves a check, as does whether the form refills its fields whenever it is shown. The surface, on the other hand, is created anew each time, so a half-prepared net is never reused. ConeMorpher also takes new arrays from the selector on each call, at least for the envelopes passed through ToArray.

The wording needs no new translated strings. The body is the exception's own message, and the Retry, Cancel and OK captions come from Windows. Only the title needs a tool name, so I add a virtual FailureCaption. ConeMorpher returns Properties.Strings.MorphedCone, the localized name it already has. The default is the class name, so the other editors, such as ConeSweeper, Ending and PolyMorpher, compile untouched and show a recognisable if untranslated title until each supplies its own.

The message itself goes into a protected virtual method, ReportFailure, taking the reason as text and a flag saying whether another try is possible. It takes a string rather than the exception so that the protected signature does not depend on how accessible CalculationException is. Being virtual, it also gives a test a way to answer the question without a real dialog. It returns true only for the Retry button, and with only OK on offer that cannot happen, so the final handler can ignore the result.

There is no limit on the number of attempts. Every further pass needs the user to press both OK and Retry, so the loop cannot spin by itself, and cancelling either the message or the form ends it. Exceptions of any other type are still not caught here; they pass through CalculateSurface and bcadmain as they do now, since I have no reason to believe that changing a setting would cure them.

A test should use a small editor whose surface throws from PrepareNet on the first attempt and whose ReportFailure records its arguments. It should pin that a retry shows the form twice and creates the CAD objects once, that declining creates none, and that a CalculationException from CreateCADObjects is reported with canRetry false and not attempted again. A cancelled form on the first or second pass should create nothing and add no further message. The header comment also needs to describe the loop, since it now says the form is shown and the surface is then built, as if that happened only once.

@@ -1,7 +1,8 @@
 /*
  * Runs a surface-building command as a fixed pipeline: a subclass supplies a wireframe selector, a
- * settings form and the surface object. bcadmain selects the input, shows the form modally, then
- * builds the surface and its CAD objects. ConeMorpher is one subclass, pairing one contour with
+ * settings form and the surface object. bcadmain selects the input, shows the form modally and
+ * calculates the surface, going back to the form if the calculation fails and the user wants to
+ * retry. Then it creates the CAD objects. ConeMorpher is one subclass, pairing one contour with
  * one unclosed arc into a ConeSurface.
  */
 using System;
@@ -38,23 +39,19 @@
 
 				using (SurfaceForm form = CreateForm())
 				{
-					if (ShowModalForm(form) != System.Windows.Forms.DialogResult.OK)
+					KinematicSurface surface = CalculateSurface(form, selector);
+					if (surface == null)
 						return;
 
-					form.GetGenerationInfo(0);
-					form.GetGenerationInfo(1);
-
-					KinematicSurface surface = CreateSurface(form, selector);
-					// The order matters: as SweepSurface shows, PrepareNet builds the resampled
-					// lines that CreateSurface reads.
-					surface.PrepareNet();
-					surface.CreateSurface();
+					// Kept out of the retry loop, so that a second attempt never repeats objects.
 					surface.CreateCADObjects();
 					bCAD.fixState(0);
 				}
 			}
 			catch (CalculationException ex)
 			{
+				// Failures of the calculation itself are handled in CalculateSurface; one that
+				// gets here ends the command.
 				CatchError(ex);
 			}
 			finally
@@ -69,6 +66,27 @@
 
 		#region Protected Members
 
+		// Title of the failure message. A tool with a localized name should return that name.
+		protected virtual string FailureCaption
+		{
+			get { return GetType().Name; }
+		}
+
+		// Tells the user why the command failed. Returns true only when canRetry is set and the
+		// user chooses to go back to the settings form.
+		protected virtual bool ReportFailure(string reason, bool canRetry)
+		{
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				reason,
+				FailureCaption,
+				canRetry
+					? System.Windows.Forms.MessageBoxButtons.RetryCancel
+					: System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+
+			return answer == System.Windows.Forms.DialogResult.Retry;
+		}
+
 		protected virtual bool GenerateMesh(KinematicSurface surface)
 		{
 			return true;
@@ -78,8 +96,37 @@
 
 		#region Private Members
 
+		// Shows the form until a surface is calculated from its settings. Returns null when the
+		// user cancels the form or declines to retry after a failure.
+		KinematicSurface CalculateSurface(SurfaceForm form, WireframeSelector selector)
+		{
+			while (ShowModalForm(form) == System.Windows.Forms.DialogResult.OK)
+			{
+				try
+				{
+					form.GetGenerationInfo(0);
+					form.GetGenerationInfo(1);
+
+					KinematicSurface surface = CreateSurface(form, selector);
+					// The order matters: as SweepSurface shows, PrepareNet builds the resampled
+					// lines that CreateSurface reads.
+					surface.PrepareNet();
+					surface.CreateSurface();
+					return surface;
+				}
+				catch (CalculationException ex)
+				{
+					if (!ReportFailure(ex.Message, true))
+						return null;
+				}
+			}
+
+			return null;
+		}
+
 		void CatchError(CalculationException ex)
 		{
+			ReportFailure(ex.Message, false);
 		}
 
 		#endregion
@@ -120,6 +167,11 @@
 			return surface;
 		}
 
+		protected override string FailureCaption
+		{
+			get { return Properties.Strings.MorphedCone; }
+		}
+
 		#endregion
 
 		#region IGetUIInfo Members
